ITrackStorage is one flat contract covering the track header, spatial index pages, item reading, item writing and transactions. Code that touches only one of these areas still has to depend on all of them, and a test double or a specialised backend must supply every member. The class comment promises storages built for targeted needs, but the contract works against that. Let callers and partial implementations depend on a single area of storage. ITrackStorage itself must still offer every member with the same signatures, so code that calls it or implements it with public members compiles unchanged. It is acceptable that explicit implementations and reflection see moved members under a different declaring interface.

ITrackStorage declares everything a storage can do in one body. The comments already divide it: track header CRUD, rtree page CRUD, read enumerators, writers and transaction management. Those divisions exist only as comments, so the type system knows nothing of them. A parameter typed as ITrackStorage says "I may do anything to this track", even when the method behind it only fetches pages.

The cost shows in how the storage is used. The R-tree code calls Storage.LoadRTreePage with a page ID and a page object, which is page work and nothing else. Track creates a record with InstantiateTrackItemStorageObject and stores it with AddTrackItemStorageObject, which is pure item writing. Neither can state that narrower need today, and a stand-in written to exercise either one must provide every other member too.

The sections have also drifted from their own headings. LoadTrackItemStorageObject sits directly under the writers comment between the add and update methods, although it only reads. GetRecordCount follows ZapRTree, and SwapCustomFields, which changes stored values, stands between the record count and the methods that list all items. GetObjectID, which takes an item record, sits near the top beside PopulateCustomFields. Someone looking for the read side has to collect it from several places.

I want to turn those sections into real interfaces and make ITrackStorage inherit them all. There are five: ITrackHeaderStorage, IRTreePageStorage, ITrackItemReader, ITrackItemWriter and ITransactionalStorage. ITrackStorage keeps directly only what concerns the storage as a whole: the Track property and PopulateCustomFields. C# interface inheritance makes the combined contract the same set of members, so a variable typed as ITrackStorage offers what it offers now.

I considered partial declarations of the one interface, which would tidy the layout and nothing more, because a caller still could not ask for one part. I also considered adding adapter classes that wrap a full storage and expose a slice of it. That brings an extra object and forwarding code for something inheritance provides free, and it does not help anyone writing a partial backend.

The line between reader and writer needs some care. Reading takes GetObjectID, the enumerators, GetCustomFieldValue, the single and list loads, GetRecordCount and the two methods that return everything. Writing takes InstantiateTrackItemStorageObject, SetCustomFieldValue, the add and update calls, SwapCustomFields and Zap. Creating an empty record is not itself a write, but its comment says the record is there to be filled and then added, so it is useful only to a writer. I keep the writer independent of the reader; a component that needs both can take both or take ITrackStorage.

ZapRTree moves away from Zap. The comment on Zap says that it clears all items while ZapRTree clears only the spatial index pages, so the two belong to different areas. With ZapRTree beside the page methods, something that manages pages can also reset them without gaining the ability to clear items. The comment on Zap stays true as it stands, and ZapRTree gets a short one of its own because it no longer sits next to that explanation.

Take a page-only fake as an example. Under the present declaration, a class that implements just AddRTreePage, LoadRTreePage, UpdateRTreePage, DeleteRTreePage and ZapRTree and claims ITrackStorage does not compile, because LoadTrackHeader, GetRecordCount and the rest are missing. Under the new declarations the same five methods satisfy IRTreePageStorage completely. If the class still claims ITrackStorage it is rejected just as before, which is right, since the full contract has not shrunk.

The other example is a caller holding a full storage. A call such as LoadTrackItemStorageObject(7) through an ITrackStorage variable binds to the member on ITrackStorage today and to the inherited one on ITrackItemReader afterwards, with the same int argument and the same object result. The GetStorageEnumerator overloads stay together on the reader, so an int and a List<int> argument keep resolving to their respective overloads. No member name appears in two of the new interfaces, so inheriting all five creates no ambiguity.

Implementers matter as much as callers. MemoryTrackStorage declares ITrackStorage and has public methods such as GetObjectID, AddRTreePage and CommitTransaction; public members satisfy inherited interfaces implicitly, so it needs no change. What would need attention is an explicit implementation written as ITrackStorage.ZapRTree, since the qualifier must name the declaring interface. Reflection that lists only the methods declared on ITrackStorage would likewise miss the inherited ones. I should check for both, though neither is probably in use here.

I am deliberately not narrowing any consumer in the same step. The declarations in TrackRTree and Track can move to smaller types later, one at a time, and each such move is a plain upcast from an existing storage. Nothing changes at run time either: there are no bodies in these interfaces, so Zap, the header calls and the transaction calls do whatever the implementing class already does.

The main check is that the whole solution compiles with MemoryTrackStorage and its callers untouched. Beyond that, a test can assign a MemoryTrackStorage to each of the five interfaces, add an item through the writer and load it by the returned ID through the reader. A small fake implementing only IRTreePageStorage would pin down the point of the change: it must compile with the five page methods and nothing more.

@@ -8,8 +8,11 @@
     /// Interface defines the storage interface for the architecture.  The tracks core architecture was designed so that 
     /// multiple implementations of the storage mechanism would be possible.  In theory, In-memory objects or databases can
     /// be build for targeted needs.
+    /// Code that needs only one area of a storage can depend on the matching interface below instead of this one, 
+    /// which combines them all.
     /// </summary>
-    public interface ITrackStorage
+    public interface ITrackStorage : ITrackHeaderStorage, IRTreePageStorage, ITrackItemReader, ITrackItemWriter,
+        ITransactionalStorage
     {
         /// <summary>
         /// Track this storage belongs to.
@@ -18,15 +21,32 @@
 
         // Track CRUD methods 
 
-        int GetObjectID(object trackItemStorageObject);
         /// <summary>
         /// Sets up the custom field definitions that items store beyond their core data.
         /// </summary>
         void PopulateCustomFields();
         
+    }
+
+    /// <summary>
+    /// Loads and saves the header of a track.
+    /// </summary>
+    public interface ITrackHeaderStorage
+    {
         // track header CRUD
         ITrackHeader LoadTrackHeader();
         void SaveTrackHeader();
+    }
+
+    /// <summary>
+    /// Stores the pages of the spatial index.
+    /// </summary>
+    public interface IRTreePageStorage
+    {
+        /// <summary>
+        /// Clears only the spatial index pages.
+        /// </summary>
+        void ZapRTree();
 
         // rtree page CRUD for fast bins storage 
         int AddRTreePage(RTreePage page);
@@ -36,6 +56,14 @@
         void LoadRTreePage(int oid, RTreePage page);
         void UpdateRTreePage(int oid, RTreePage page);
         void DeleteRTreePage(int oid);
+    }
+
+    /// <summary>
+    /// Reads stored track items and their custom field values.
+    /// </summary>
+    public interface ITrackItemReader
+    {
+        int GetObjectID(object trackItemStorageObject);
 
          // read enumerators
         ITrackItemStorageEnumerator GetStorageEnumerator(bool includeDeleted);
@@ -46,21 +74,36 @@
         ITrackItemStorageEnumerator GetStorageEnumerator(int oid);
         ITrackItemStorageEnumerator GetStorageEnumerator(List<int> oids);
 
+        object GetCustomFieldValue(object trackItemStorageObject, string fieldName);
+
+        /// <summary>
+        /// Loads one item by its storage ID, as returned by AddTrackItemStorageObject.
+        /// </summary>
+        object LoadTrackItemStorageObject(int oid);
+
+        List<object> LoadTrackItemStorageObjects(List<int> list);
+
+        int GetRecordCount();
+
+        List<int> GetAllTrackItemStorageObjectsIDs();
+
+        List<object> GetAllTrackItemStorageObjects();
+    }
+
+    /// <summary>
+    /// Creates, changes and clears stored track items.
+    /// </summary>
+    public interface ITrackItemWriter
+    {
         /// <summary>
         /// Creates an empty storage record to be filled and then added.
         /// </summary>
         object InstantiateTrackItemStorageObject();
 
         void SetCustomFieldValue(object trackItemStorageObject, string fieldName, Object value);
-        object GetCustomFieldValue(object trackItemStorageObject, string fieldName);
 
         // writers
         int AddTrackItemStorageObject(object trackItemStorageObject);
-
-        /// <summary>
-        /// Loads one item by its storage ID, as returned by AddTrackItemStorageObject.
-        /// </summary>
-        object LoadTrackItemStorageObject(int oid);
         bool UpdateTrackItemStorageObject(object trackItemStorageObject);
 
         /// <summary>
@@ -75,20 +118,18 @@
         /// Zap clears all items; ZapRTree clears only the spatial index pages.
         /// </summary>
         void Zap();
-        void ZapRTree();
-
-        int GetRecordCount();
 
         /// <summary>
         /// Exchanges custom field values between two stored items.
         /// </summary>
         void SwapCustomFields(object first, object second);
+    }
 
-        List<int> GetAllTrackItemStorageObjectsIDs();
-
-        List<object> GetAllTrackItemStorageObjects();
-
-        List<object> LoadTrackItemStorageObjects(List<int> list);
+    /// <summary>
+    /// Groups changes so that they can be kept or undone, and writes them to the backing store.
+    /// </summary>
+    public interface ITransactionalStorage
+    {
 
         // transaction management
 
